When the file import finds a client who was already entered by hand (same name and phone), it only attaches the cars and the file's Id. The card stays without the e-mail, INN, KPP, address or comment that the file has. Empty fields should be filled from the file. Anything the master typed in must be left alone.

In the branch where `sameClient` is found by name and phone, the card is not duplicated. Its Id becomes the owner of the file's cars. The entity is loaded through `FindAsync` only when the file gives an Id, and only so that `ExternalId` can be set and `clientByAdId` updated. Nothing else on the card is touched. These are cards written down on paper at the counter, so they usually have only a name and a phone. After the import they stay that bare, even though the file has the rest. The master has to copy e-mails and INNs by hand, card by card.

I want to fill only the fields that are empty in the program. Values entered by hand count as more reliable than an old export, so overwriting is wrong. That is why I do not copy what the type-correction branch does, where `Name`, `Inn`, `Address` and `Comment` are replaced from the file outright. I also leave the phones alone. The match itself was made on one of the two phones, and merging phone numbers risks putting the same number into both fields in different formats. A small static helper fills Email, Inn, Kpp, Address and Comment when the card field is blank and the file value is not. It returns the captions of what it filled, and the caller turns that into a note for the report. If anything was filled, `SearchText` is rebuilt with `ClientService.SearchTextOf`, the same way the correction branch does, because INN and address probably feed the search.

The entity now has to be loaded even when the file row has no Id. That adds one `FindAsync` per hand-matched client whose file row has no Id. The count is small, because each card is matched at most once thanks to `matchedByHand`. The result record and the summary counts stay as they are, and the filled fields appear only in the report notes.

Example: a hand-entered card "Иванов Пётр" with phone 8 900 123-45-67 and nothing else, and a file row with the same name and phone, an e-mail and an address. Today the card gets only "AD:…" as `ExternalId`. After the change it also gets the e-mail and the address, and the report contains "Строка N, «Иванов Пётр»: карточка дополнена из файла — e-mail, адрес". A test should check that non-empty fields stay untouched and that a client with nothing to fill produces no note.

@@ -167,17 +167,23 @@
                 if (sameClient != 0)
                 {
                     // Уже есть в базе (вписан на бумажке, пришёл с первого обмена) — не завожу вторую карточку,
-                    // а пристраиваю к ней машины из файла.
+                    // а пристраиваю к ней машины из файла и дописываю из файла пустые поля карточки.
                     owner = sameClient;
                     knownClients++;
                     matchedByHand.Add(sameClient);
-                    if (externalId != null)
+                    var person = await db.Clients.FindAsync(sameClient);
+                    if (person is not null)
                     {
-                        var person = await db.Clients.FindAsync(sameClient);
-                        if (person is not null)
+                        if (externalId != null)
                         {
                             person.ExternalId = externalId;
                             clientByAdId[externalId] = (sameClient, person.Type, false);
+                        }
+                        List<string> filled = FillBlanks(person, source);
+                        if (filled.Count > 0)
+                        {
+                            person.SearchText = ClientService.SearchTextOf(person);
+                            notes.Add($"{where}: карточка дополнена из файла — {string.Join(", ", filled)}");
                         }
                     }
                 }
@@ -276,6 +282,19 @@
     }
 
     private static (string Make, string? Model) CatalogKey(AdCar car) => (car.Make.ToUpperInvariant(), car.Model?.ToUpperInvariant() ?? "");
+
+    /// <summary>Заполняет из файла только пустые поля карточки — вписанное вручную не трогает.
+    /// Возвращает названия заполненных полей для заметки.</summary>
+    private static List<string> FillBlanks(VelvoRix.Data.Entities.Client card, AdClient source)
+    {
+        var filled = new List<string>();
+        if (string.IsNullOrWhiteSpace(card.Email) && !string.IsNullOrWhiteSpace(source.Email)) { card.Email = source.Email; filled.Add("e-mail"); }
+        if (string.IsNullOrWhiteSpace(card.Inn) && !string.IsNullOrWhiteSpace(source.Inn)) { card.Inn = source.Inn; filled.Add("ИНН"); }
+        if (string.IsNullOrWhiteSpace(card.Kpp) && !string.IsNullOrWhiteSpace(source.Kpp)) { card.Kpp = source.Kpp; filled.Add("КПП"); }
+        if (string.IsNullOrWhiteSpace(card.Address) && !string.IsNullOrWhiteSpace(source.Address)) { card.Address = source.Address; filled.Add("адрес"); }
+        if (string.IsNullOrWhiteSpace(card.Comment) && !string.IsNullOrWhiteSpace(source.Comment)) { card.Comment = source.Comment; filled.Add("комментарий"); }
+        return filled;
+    }
 
     /// <summary>Написания марки, под которыми ищут по <paramref name="name"/>: всё название целиком, часть до скобок и часть
     /// в скобках («органика(электромобиль)»), а также всё это в транслите.
